When loading a configuration, a user who presses Browse and then closes the file picker without choosing a file is dropped out of the whole flow. The same happens after pressing OK with no entry selected. Nothing is loaded, nothing is said, and the user has to start the load command again, possibly answering the save prompt a second time. In both cases the user should land back in the load dialog and be able to choose again. Cancel, or closing the load dialog without pressing a button, should still end the flow as it does today.

Execute shows the load dialog exactly once. After that it returns on CancelPressed, asks GetConfigFilePath for a path, and returns again if the path is null. The trouble is that this second return covers three quite different situations: a browse dialog closed without a file, OK pressed with nothing selected, and a load dialog closed without any button. Only the last of these means the user wants to leave. The other two mean the user is still trying to pick something and has not managed it yet.

Backing out of the file picker is an ordinary step. Someone opens it, sees that the file is not there, and wants the list of known configurations again. Today that costs them the load dialog as well, because it has already closed by the time the picker opens. Starting over also means passing the save prompt again, and if they declined to save the first time they probably get the same question once more.

I want the load dialog to come back in those two cases, so the dialog step has to become a loop. I put it in its own method, AskForConfigFilePath, which returns either a path or null. Execute then reads as three steps: ask about saving, ask for a path, load it. The null check in Execute stays, but its meaning narrows to the user having left the load dialog, so the comment above it has to say that instead of naming the cancelled browse.

The save prompt stays outside the loop. It is answered once at the start, and going back to the load dialog does not change the current configuration, so there is no reason to ask again. I note this beside the prompt, since it would be easy for someone to fold the prompt into the repeated part later.

The condition for going round again needs care. Repeating whenever the path is null would be wrong, because a dialog closed without a button also gives null, and the user could then only get out through Cancel. I therefore repeat only if OptionalPressed or OkPressed is set, which is the evidence that the user tried to choose. A small predicate, TriedToChoose, carries that rule. CancelPressed is still tested before anything else, so Cancel still wins and no file picker opens after it.

Each round gets a new LoadConfigDialogViewModel and a new MessageDialog. Reusing the view model is tempting because it might keep the selection, but the pressed flags are probably never reset once set. GetConfigFilePath gives Browse precedence over OK, so a leftover OptionalPressed would send the user to the file picker again even after they pick an entry and press OK. Starting fresh avoids that, at the price of a selection that may not survive the trip to the picker. I accept that, since a user who pressed Browse was not relying on the selection anyway.

Another way would be to open the file picker while the load dialog is still on screen, so that there is nothing to return to. That would move the browsing into the view model or the view and change what OptionalPressed means to them. Looping here keeps the change within the command. GetConfigFilePath also keeps its signature and its results: it is public, so something else may call it, and null remains a sound answer from it. Only the comments around it need to say what a null now leads to.

Take a user who presses Browse, closes the picker, then selects an entry whose ConfigName is "quiet.json" and presses OK. Under the present lines OpenFileDialog gives null, configFilePath is null, Execute returns, and the second choice never happens. Under the new lines the first round has a null path with OptionalPressed true, so the load dialog appears again. The second round has a fresh view model with OkPressed true and a selected entry, so "quiet.json" comes back to Execute and the load goes ahead.

Now take a dialog closed without a button. All three flags are false and GetConfigFilePath falls through to null. Today Execute returns at that point. With the loop, TriedToChoose is false, the null is passed straight back, and Execute returns just the same. Pressing OK with SelectedConfig null also yields a null path, but OkPressed is true there, so that one brings the dialog back.

Callers need nothing new. The main window view model builds the command from the save delegate, the state, the dialog service and a dispatcher and turns it into a command, and that construction still holds. The awaits continue in the same way as before, so showing the dialog a second time should happen in the same context as the first.

Tests should pin down how often the load dialog is shown: twice for a closed picker followed by a valid choice, twice for an empty OK followed by Cancel, and once for a plain Cancel or a close without a button. They should also check that the save prompt is asked once in all of these. One trap is a fake dialog service that presses Browse every time and never supplies a file: it would now keep the loop going forever, so any such fake needs a second answer that ends the flow.

@@ -1,8 +1,9 @@
 /*
  * Loads a different configuration after giving the user the chance to save unsaved changes. The
- * flow stops at each cancel point: the save prompt, the load dialog, and a browse dialog left
- * without a file. GetConfigFilePath turns the dialog's button state into a path, and the load
- * itself runs inside a progress dialog.
+ * flow stops when the save prompt is cancelled, or when the load dialog is cancelled or closed.
+ * A browse dialog left without a file, or OK without a selected entry, leads back to the load
+ * dialog. GetConfigFilePath turns the dialog's button state into a path, and the load itself runs
+ * inside a progress dialog.
  */
 namespace FanControl.ViewModels.Commands
 {
@@ -34,7 +35,7 @@
         protected override async Task Execute()
         {
             // Cancel in the save prompt leaves the current configuration untouched and shows no
-            // load dialog.
+            // load dialog. The prompt comes only once; a return to the load dialog does not repeat it.
             var saveResult = await this._askForSaveIfChanged.Invoke(false);
 
             if (saveResult == SaveResult.Cancel)
@@ -42,21 +43,10 @@
                 return;
             }
 
-            var viewModel = new LoadConfigDialogViewModel(_dispatcher, _applicationState, _dialogService);
-            await this._dialogService.ShowDialog(new MessageDialog(new LoadConfigDialog())
-            {
-                DataContext = viewModel,
-            });
+            var configFilePath = await this.AskForConfigFilePath();
 
-            if (viewModel.CancelPressed)
-            {
-                return;
-            }
-
-            var configFilePath = GetConfigFilePath(viewModel);
-
-            // A null path here comes from a cancelled browse dialog, or from a dialog closed
-            // without OK, Cancel or Browse.
+            // A null path here means that the user left the load dialog, either with Cancel or by
+            // closing it without OK, Cancel or Browse.
             if (configFilePath == null)
             {
                 return;
@@ -78,13 +68,14 @@
 
         /// <summary>
         /// Browse is checked first, so it takes precedence even if OK was also recorded. OK without
-        /// a selected entry yields null, which Execute treats as nothing to load.
+        /// a selected entry yields null, and so does a browse dialog left without a file. In both
+        /// cases AskForConfigFilePath shows the load dialog again.
         /// </summary>
         public string GetConfigFilePath(LoadConfigDialogViewModel viewModel)
         {
             if (viewModel.OptionalPressed)
             {
-                // The browse dialog opens in the config folder.
+                // The browse dialog opens in the config folder, on every round.
                 return _dialogService.OpenFileDialog("Select Configuration File", "JSON files (*.json)|*.json", "json", _applicationState.ConfigFolder, true);
             }
             else if (viewModel.OkPressed && viewModel.SelectedConfig != null)
@@ -96,5 +87,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the load dialog until it gives a path or the user leaves it. Returns null when the
+        /// user presses Cancel or closes the dialog without pressing a button.
+        /// </summary>
+        private async Task<string> AskForConfigFilePath()
+        {
+            while (true)
+            {
+                // Each round needs a new view model, so that a button pressed in an earlier round
+                // does not count in this one.
+                var viewModel = new LoadConfigDialogViewModel(_dispatcher, _applicationState, _dialogService);
+                await this._dialogService.ShowDialog(new MessageDialog(new LoadConfigDialog())
+                {
+                    DataContext = viewModel,
+                });
+
+                if (viewModel.CancelPressed)
+                {
+                    return null;
+                }
+
+                var configFilePath = GetConfigFilePath(viewModel);
+
+                if (configFilePath != null || !TriedToChoose(viewModel))
+                {
+                    return configFilePath;
+                }
+            }
+        }
+
+        // Tells a choice that came to nothing apart from a dialog that was simply closed.
+        private static bool TriedToChoose(LoadConfigDialogViewModel viewModel)
+        {
+            return viewModel.OptionalPressed || viewModel.OkPressed;
+        }
     }
 }
